The traffic densities in the vehicle manager are fixed numbers inside the counting code. The road budget is one vehicle per 7 road area, taxis are one per 8 remaining vehicles, pedestrians and boats are one per 8 area, and the train appears only once rail area exceeds 10. Designers cannot make a city busier or quieter, or tune a scene, without changing code. These densities should be adjustable per manager in the inspector. The current values stay the defaults so existing scenes behave the same, and a careless value such as zero must not break the counting.

Every density decision lives in `SetPreferredCounts`. The road budget is `stats.Area/7`, halved at Christmas. Taxis take `Math.Max(1, vehicleCountOnRoads / 8)` of what the emergency vehicles leave. Pedestrians get `walkWayStats.Area / 8` and boats get `riverStats.Area / 8`. The single train appears when `railStats.Area > 10`. These literals are the only knobs, and they are buried in arithmetic. The rest of the class already exposes its tuning surface as public fields, such as the prefab arrays and single prefabs that designers assign in the inspector. Density is the obvious gap in that surface.

I want one public int field per literal, declared next to the other public fields: `roadAreaPerVehicle`, `vehiclesPerTaxi`, `walkwayAreaPerPedestrian`, `riverAreaPerBoat` and `minimumRailAreaForTrain`. Their initializers are 7, 8, 8, 8 and 10. Unity uses the field initializer when a serialized component has no stored value for a new field, so existing scenes and prefabs pick up exactly today's numbers. Nothing that is already saved needs to change.

I considered one global "traffic multiplier" instead. It is a single field, but it cannot express the common wish of more boats without more cars. It would also need float arithmetic and rounding in a method that is all integer division today. Separate fields map one-to-one onto the existing literals, so the counting logic keeps its shape and only the constants change. I also keep the taxi rule as a ratio of the remaining budget, not of area, because that is what the code does now.

The new risk is division by zero. Today the divisors are constants, but once they come from the inspector, someone will eventually type 0. `SetPreferredCounts` runs through `Invoke` after every relevant build, and a `DivideByZeroException` there would silently stop traffic updates. I add a small `AtLeastOne` helper that returns `Math.Max(1, divisor)` and route all four divisors through it. A zero therefore means "one vehicle per unit of area" instead of a crash. The train threshold is a comparison, not a divisor. A negative threshold would put a train on an island with no rail at all, because `0 > -5` is true, so I clamp it with `Math.Max(0, ...)`. With a clamped threshold of 0, an empty rail network still gets no train.

The existing comments carry worked examples with the hard-coded numbers: "one vehicle per 7 road area" and "taxis get max(1, 17/8) = 2". They stay correct only for the defaults. I reword them to name the fields and say the examples use the default values. I also reword the train comment to name the threshold field and the clamp. The order of allocation does not change. Emergency vehicles come first, each capped by its building count, then taxis, then cars take the remainder. Santa still takes half of the Christmas budget without reducing it.

Here are some examples. With road area 140, the current code gives 140/7 = 20 vehicles, or 10 at Christmas. With the defaults the new code gives the same 20. With `roadAreaPerVehicle` set to 5 it gives 28, and set to 0 it gives 140/1 = 140, where a raw `/0` would throw. For walkway area 40, pedestrians are 40/8 = 5 now and with defaults. With `walkwayAreaPerPedestrian` at 4 they become 10. With a remaining road budget of 17, taxis are max(1, 17/8) = 2 by default. With `vehiclesPerTaxi` at 4 they become max(1, 17/4) = 4 and cars get 13.

Nothing else in the class needs to move. Prefab registration in `Awake` is independent of the counts, and the recount triggers stay as they are. `OnChristmasSettingChanged` calls the same method, so Christmas halving uses the configured road divisor automatically. Changing a field at runtime in the inspector takes effect on the next recount rather than immediately. That matches how the existing counts are refreshed.

A test should pin down three things. First, the defaults reproduce today's numbers exactly, for example area 140 giving 20 and then 10 at Christmas. Second, a custom walkway or river divisor changes only its own category. Third, a divisor of 0 or less yields area/1 instead of throwing, and a negative train threshold behaves like 0, so rail area 0 still gives no train.

@@ -35,6 +35,19 @@
 
 	public GameObject santaCraftPrefab;
 
+	// Traffic density, tunable in the inspector. The defaults reproduce the built-in densities.
+	// Divisors below 1 are treated as 1 so a bad value cannot divide by zero.
+	// Road area needed per road vehicle.
+	public int roadAreaPerVehicle = 7;
+	// Remaining road vehicles per taxi.
+	public int vehiclesPerTaxi = 8;
+	// Walkway area needed per pedestrian.
+	public int walkwayAreaPerPedestrian = 8;
+	// River area needed per boat.
+	public int riverAreaPerBoat = 8;
+	// The train appears once the rail area exceeds this value. Negative values count as 0.
+	public int minimumRailAreaForTrain = 10;
+
 	private VehicleRegistration carRegistration;
 	private VehicleRegistration taxiRegistration;
 	private VehicleRegistration firetruckRegistration;
@@ -195,18 +208,18 @@
 		int policestationCount = CountTilesLikePrefabs(policeStationPrefabs);
 
 		var stats = GetStatsForRoadType((int)RoadType.Road);
-		// Road budget is one vehicle per 7 road area, halved at Christmas. Example: area 140 gives
-		// 20, or 10 at Christmas, of which Santa gets 5. Santa's share is not subtracted from the
-		// budget.
-		int vehicleCountOnRoads = stats.Area/7/(CIGSettings.Instance.IsChristmas? 2 : 1);
+		// Road budget is one vehicle per roadAreaPerVehicle road area (7 by default), halved at
+		// Christmas. Example with the default: area 140 gives 20, or 10 at Christmas, of which Santa
+		// gets 5. Santa's share is not subtracted from the budget.
+		int vehicleCountOnRoads = stats.Area/AtLeastOne(roadAreaPerVehicle)/(CIGSettings.Instance.IsChristmas? 2 : 1);
 		if (santaRegistration != null) {
 			santaRegistration.PreferredCount = CIGSettings.Instance.IsChristmas ? (vehicleCountOnRoads/2) : 0;
 		}
 
 		// Order matters: emergency vehicles are served first, each capped by its building count
 		// and by what is left, then taxis, and cars take the remainder. Example: budget 20 with 2
-		// fire departments, 1 hospital and 0 police stations gives 2, 1 and 0, leaving 17; taxis
-		// get max(1, 17/8) = 2 and cars get 15.
+		// fire departments, 1 hospital and 0 police stations gives 2, 1 and 0, leaving 17; with the
+		// default vehiclesPerTaxi of 8, taxis get max(1, 17/8) = 2 and cars get 15.
 		if (firetruckRegistration != null) {
 			firetruckRegistration.PreferredCount = Math.Min(vehicleCountOnRoads, firedepartmentCount);
 			vehicleCountOnRoads -= firetruckRegistration.PreferredCount;
@@ -223,7 +236,7 @@
 		}
 
 		if (taxiRegistration != null) {
-			int preferredTaxiCount = Math.Max(1, vehicleCountOnRoads / 8);
+			int preferredTaxiCount = Math.Max(1, vehicleCountOnRoads / AtLeastOne(vehiclesPerTaxi));
 			// The minimum of one taxi is still capped by the remaining budget, so an empty budget
 			// gives no taxis.
 			taxiRegistration.PreferredCount = Math.Min(vehicleCountOnRoads, preferredTaxiCount);
@@ -236,19 +249,24 @@
 
 		if (pedestrianRegistration != null) {
 			var walkWayStats = GetStatsForRoadType((int)RoadType.Walkway);
-			pedestrianRegistration.PreferredCount = (walkWayStats.Area / 8);
+			pedestrianRegistration.PreferredCount = (walkWayStats.Area / AtLeastOne(walkwayAreaPerPedestrian));
 		}
 
 		if (boatRegistration != null) {
 			var riverStats = GetStatsForRoadType((int)RoadType.River);
-			boatRegistration.PreferredCount = (riverStats.Area / 8);
+			boatRegistration.PreferredCount = (riverStats.Area / AtLeastOne(riverAreaPerBoat));
 		}
 
 		if (trainRegistration != null) {
 			var railStats = GetStatsForRoadType((int)RoadType.Rail);
-			// At most one train, and only once the rail area exceeds 10.
-			trainRegistration.PreferredCount = (railStats.Area > 10 ? 1 : 0);
-		}
+			// At most one train, and only once the rail area exceeds minimumRailAreaForTrain (10 by
+			// default). A negative threshold counts as 0, so no rail still means no train.
+			trainRegistration.PreferredCount = (railStats.Area > Math.Max(0, minimumRailAreaForTrain) ? 1 : 0);
+		}
+	}
+
+	private static int AtLeastOne(int divisor) {
+		return Math.Max(1, divisor);
 	}
 
 	private bool IsTileInteresting(GridTile tile) {
